The company list control spells out the same things again and again. Every check of the user's view, insert, edit or delete rights repeats the full cast of the hosting page's master, the address of the company page is built in two places, and the two blocks that grey out the row buttons differ only in their values. A small change to any of these has to be made several times and is easy to miss. Each should be stated once, with the event handlers left short. Messages, images, redirects, rights checks and order of actions must stay exactly as they are.

The control decides what a user may do by asking the master page, and each time it does so it writes out `(this.Page.Master as IMasterPage)` in full. I count eight of these: one in the add handler, one at the top of `BindGrid`, one in `SetPageAccessRights`, three in the row-binding handler and two in the row-command handler. The interesting part of each condition is the last word, such as `HasEditRights`, and it sits behind a cast that never varies. In the empty-row condition the negation and nested brackets make it harder still to see which right is being asked for.

The second repetition is the way out to the company page. The add handler redirects to `Company.aspx?Data=` followed by the encoded text `"ID=" + 0`, and the edit command redirects to the same address with `"ID="` plus the command argument. The page name, the parameter name and the encoding call all have to agree between the two, yet nothing ties them together.

The third is in the row-binding handler. When the edit right is missing, it finds `btnEdit`, casts it to `ImageButton`, sets a grey image, disables it, sets a tooltip and passes it to `clsCommon.DisposeOf`. When the delete right is missing, it does the same steps in the same order for `lnkDeleteUser`. Only the control ID, the image path and the tooltip differ.

For the rights I want a private read-only property that returns the master as `IMasterPage`. A private method would work too, but this file already expresses its page state as properties in a region of their own, so a property fits and reads well in a condition: `PageRights.HasInsertRights` says what it means.

I considered reading the master once in `Page_Load` and keeping it in a field. That would add a dependency on order: any handler running before the field is set would find nothing there. Evaluating the expression on each access, as happens now, avoids that question entirely, and the cast is far too cheap to be worth storing.

The property keeps the `as` cast. If the master does not implement the interface, `as` gives null and the read of the right fails with a null reference, which is exactly what the present expressions do. I do not want to turn that into a quiet "no rights" answer or a different exception here, because that would be a change of behaviour and not a tidy-up.

For the redirect I want one helper that takes the company ID as a string. The command argument is already turned into a string with `ToString()`, so the edit path passes it straight on. The add path passes `"0"`. Take an add click by a user with insert rights: today `"ID=" + 0` yields `ID=0`, and with the helper `"ID=" + "0"` yields `ID=0` as well. For an edit with command argument 42, both forms encode `ID=42`. The address therefore stays the same to the character.

For the row buttons I want a helper that receives the row, the control ID, the image and the tooltip. Take a user who may delete but not edit. Today `btnEdit` gets `~/Images/disable_edit.gif`, is disabled and shows "You do not have sufficient rights to edit company record.", while the delete button is untouched. With the helper, the edit condition is the only one that is true, so it is called once with those same values and the delete button is again untouched.

The two images have different extensions, `.gif` for edit and `.png` for delete. It is tempting to derive the path from an action name, but that would break one of them, so the full path is a parameter. The tooltips are passed whole for the same reason: the texts stay searchable and nobody has to assemble a sentence in their head.

The present comment beside the edit button says the cast fails when the control is missing. Strictly, casting a null result succeeds and it is the next line, setting `ImageUrl`, that throws. As the explanation moves to the helper, I word it as a plain requirement that the template holds an `ImageButton` with the given ID. The `DisposeOf` call stays at the end of the helper, still with an `ImageButton`, because dropping it is a separate decision.

That leaves the delete branch of the row-command handler, which holds the whole deletion inline next to a one-line edit branch. I want it in a method of its own, so that the handler reads as two pairs of command plus right, each leading to one action. The method takes the argument as a string and converts it inside, after the data object is created, so the order of steps is the same as today. The local `k` goes, since the result of `Delete` can be tested directly.

The right must still be checked in the handler before the deletion runs, and so must the one before the edit redirect. Both checks remain in the conditions where they are, together with the exact comparison of `"EditItem"` and `"deleteItem"`. After a false result the message about the company being in use is set, and the grid is rebound whether the deletion worked or not, as now. For argument 7 with a refused deletion, both versions set that message and then rebind.

Nothing outside has to change. Another page declares a field of type `UserControl_ucCompany`, and the class name and its public members that such a page could use are not affected, since everything I introduce is private. The event handlers keep their names and signatures, which matters because the markup probably binds them by name.

A test would need a hosted page with a master whose rights can be set, so these are probably checks by hand. They should pin down the four combinations of edit and delete rights on a data row, with image, enabled state and tooltip for each button. They should also pin the target of the add and edit redirects, the empty-row text without view rights, and a refused deletion that shows its message and still refreshes the list.

@@ -24,6 +24,20 @@
 
     #region "Properties"
 
+    #region "PageRights Property"
+    /// <summary>
+    /// View, insert, edit and delete rights of the current user, supplied by the hosting page's
+    /// master. The master is looked up on every read, so no handler depends on an earlier one.
+    /// </summary>
+    private IMasterPage PageRights
+    {
+        get
+        {
+            return this.Page.Master as IMasterPage;
+        }
+    }
+    #endregion
+
     #region "gvCompanySortDirection Property"
     /// <summary>
     /// Getter falls back to Asc when ViewState has no value or one that converts to an empty
@@ -95,16 +109,41 @@
     {
         // The check is repeated on the server even though SetPageAccessRights disables the button;
         // "ID=0" is passed instead of an existing company ID.
-        if ((this.Page.Master as IMasterPage).HasInsertRights)
+        if (PageRights.HasInsertRights)
         {
             // Redirecting to Crud page
-            Response.Redirect("Company.aspx?Data=" + clsQueryString.QueryStringEncode("ID=" + 0));
+            RedirectToCompany("0");
         }
     }
 
     #endregion
 
     #region "Methods" 
+    /// <summary>
+    /// Leaves the list for the company page, passing the ID encoded in the query string.
+    /// </summary>
+    /// <param name="companyId">ID of the company to edit, or "0" to add a new one</param>
+    private void RedirectToCompany(string companyId)
+    {
+        Response.Redirect("Company.aspx?Data=" + clsQueryString.QueryStringEncode("ID=" + companyId));
+    }
+    /// <summary>
+    /// Deletes one company and refreshes the grid. The caller checks the delete right first.
+    /// </summary>
+    /// <param name="companyId">ID of the company as held in the row's command argument</param>
+    private void DeleteCompany(string companyId)
+    {
+        clsCompanyDAL objclsCompanyDAL = new clsCompanyDAL();
+        // A false result is reported as the company being in use.
+        if (!objclsCompanyDAL.Delete(clsCheckDBNull.ToDecimal(companyId)))
+        {
+            lblErrmsg.Text = "Company is already in use so you can not delete this company.";
+        }
+        // Rebinds whether or not the delete succeeded; the page-step-back loop in BindGrid
+        // covers a page emptied by the delete.
+        BindGrid();
+        clsCommon.DisposeOf(objclsCompanyDAL);
+    }
     /// <summary>
     /// Clears both filters and rebinds at once, so the grid returns to the unfiltered list; the
     /// pager's current page is kept.
@@ -122,7 +161,7 @@
     /// </summary>
     private void BindGrid()
     {
-        if ((this.Page.Master as IMasterPage).HasViewRights)
+        if (PageRights.HasViewRights)
         {
             clsCompanyDAL objclsCompanyDAL = new clsCompanyDAL();
             clsCompanyEAL objclsCompanyEAL = new clsCompanyEAL();
@@ -175,12 +214,28 @@
     private void SetPageAccessRights()
     {
         // Only disables the button; nothing here enables it again.
-        if (!(this.Page.Master as IMasterPage).HasInsertRights)
+        if (!PageRights.HasInsertRights)
         {
             btnAddNew.Enabled = false;
             btnAddNew.ToolTip = "You do not have sufficient rights to create company.";
         }
     }
+    /// <summary>
+    /// Greys out one image button of a grid row and explains why in its tooltip. The row template
+    /// must contain an ImageButton with the given ID.
+    /// </summary>
+    /// <param name="row">Data row that holds the button</param>
+    /// <param name="buttonId">ID of the button in the row template</param>
+    /// <param name="disabledImageUrl">Image shown in place of the active one</param>
+    /// <param name="toolTip">Reason shown to the user</param>
+    private void DisableRowButton(GridViewRow row, string buttonId, string disabledImageUrl, string toolTip)
+    {
+        ImageButton btnRow = (ImageButton)row.FindControl(buttonId);
+        btnRow.ImageUrl = disabledImageUrl;
+        btnRow.Enabled = false;
+        btnRow.ToolTip = toolTip;
+        clsCommon.DisposeOf(btnRow);
+    }
     #endregion
 
     #region "Gridview Events"
@@ -188,7 +243,7 @@
     {
         // The empty-data text is replaced only for users without view rights, so an empty search
         // result keeps its normal message.
-        if (e.Row.RowType == DataControlRowType.EmptyDataRow && (!(this.Page.Master as IMasterPage).HasViewRights))
+        if (e.Row.RowType == DataControlRowType.EmptyDataRow && !PageRights.HasViewRights)
         {
             Label lblNoRecordsFound = (Label)e.Row.FindControl("lblNoRecordsFound");
             lblNoRecordsFound.Text = "You do not have sufficient rights to view company records.";
@@ -196,26 +251,17 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            if (!(this.Page.Master as IMasterPage).HasEditRights)
-            {
-                // Expects the row template to contain an ImageButton named "btnEdit"; the cast
-                // fails if it is missing.
-                ImageButton btnEdit = (ImageButton)e.Row.FindControl("btnEdit");
-                btnEdit.ImageUrl = "~/Images/disable_edit.gif";
-                btnEdit.Enabled = false;
-                btnEdit.ToolTip = "You do not have sufficient rights to edit company record.";
-                clsCommon.DisposeOf(btnEdit);
-            }
-
-            if (!(this.Page.Master as IMasterPage).HasDeleteRights)
-            {
-
+            if (!PageRights.HasEditRights)
+            {
+                DisableRowButton(e.Row, "btnEdit", "~/Images/disable_edit.gif",
+                    "You do not have sufficient rights to edit company record.");
+            }
+
+            if (!PageRights.HasDeleteRights)
+            {
                 // The delete button in the template is named "lnkDeleteUser".
-                ImageButton lnkBtnDelete = (ImageButton)e.Row.FindControl("lnkDeleteUser");
-                lnkBtnDelete.ImageUrl = "~/Images/disable_delete.png";
-                lnkBtnDelete.Enabled = false;
-                lnkBtnDelete.ToolTip = "You do not have sufficient rights to delete company record.";
-                clsCommon.DisposeOf(lnkBtnDelete);
+                DisableRowButton(e.Row, "lnkDeleteUser", "~/Images/disable_delete.png",
+                    "You do not have sufficient rights to delete company record.");
             }
 
         }
@@ -245,24 +291,13 @@
     {
         // Command names are compared with exact case, and the matching right is checked again so a
         // disabled button is not the only guard.
-        if (e.CommandName.ToString() == "EditItem" && (this.Page.Master as IMasterPage).HasEditRights)
-        {
-            Response.Redirect("Company.aspx?Data=" + clsQueryString.QueryStringEncode("ID=" + e.CommandArgument.ToString()));
-        }
-        else if (e.CommandName.ToString() == "deleteItem" && (this.Page.Master as IMasterPage).HasDeleteRights)
-        {
-            clsCompanyDAL objclsCompanyDAL = new clsCompanyDAL();
-            decimal cmpid = clsCheckDBNull.ToDecimal(e.CommandArgument.ToString());
-            // A false result is reported as the company being in use.
-            bool k = objclsCompanyDAL.Delete(cmpid);
-            if (!k)
-            {
-                lblErrmsg.Text = "Company is already in use so you can not delete this company.";
-            }
-            // Rebinds whether or not the delete succeeded; the page-step-back loop in BindGrid
-            // covers a page emptied by the delete.
-            BindGrid();
-            clsCommon.DisposeOf(objclsCompanyDAL);
+        if (e.CommandName.ToString() == "EditItem" && PageRights.HasEditRights)
+        {
+            RedirectToCompany(e.CommandArgument.ToString());
+        }
+        else if (e.CommandName.ToString() == "deleteItem" && PageRights.HasDeleteRights)
+        {
+            DeleteCompany(e.CommandArgument.ToString());
         }
     }
     /// <summary>
